The script language read from standard input only moves one frame per line unless the line is a bare frame count, and a bare count never holds any keys. To hold a key for a stretch, or to get the player to a given spot on the track, a script has to repeat a key line many times or guess a frame count from positions given in units. Scripts should be able to say "hold n keys", which keeps keys down for n frames, and "until" a condition (position, level, grounded, airborne, dead), optionally with keys down. The report should tell how many frames it took, and a condition that never comes must not hang the run. Today's lines must behave as before.

Today `Main` reads a line, splits it into words and picks one of three things. A single integer runs that many frames with no keys. `tap x` taps. Anything else is parsed word by word with `Enum.Parse<KeyCode>` and held for exactly one `Step`. After each line it prints `Show()`. Every key line therefore covers one frame, because `Step` replaces `Input.keys` on each call. The only multi-frame command, the bare number, always passes an empty key array.

That leaves two real gaps for anyone scripting a run. First, holding a key for several frames, such as Space through a jump or LeftControl through a dash, means writing the same line again and again, and that prints a full report after every copy. Second, the track is laid out in units: items sit at 10, 20, … 10n, and the ground spans from -10 to end. Commands, though, are counted in frames. To reach the Block at x 30 I must work out how many frames the player needs at `speedX` and whatever the frame time is, and that guess breaks as soon as a jump or dash changes the pace. A script that says "run until x is 30" stays correct when the tuning changes.

I want both commands to sit beside the existing ones, so I am pulling the body of the read loop out into a public `Run(string line)` that returns the report string. `Main` then only reads lines and prints `Run(line)`. I prefer this to growing the loop in place. The dispatch gets longer, and tests already drive the program in-process: they set `Program.track` directly, so a `Run` they can call with a line and compare against the report is the natural entry point. The parsing of key names moves into a small `Keys` helper because three branches now need it. It still uses `Enum.Parse<KeyCode>`, so an unknown key name throws exactly as before.

The old branches keep their exact conditions. The bare number needs `words.Length == 1` and `int.TryParse`. The tap needs `words.Length == 2 && words[0] == "tap"`. The fallback holds the key names for one frame. The new branches need `words.Length >= 2` and a first word of `hold` or `until`. Neither word is a `KeyCode` name, so no line that works today changes meaning. A lone `hold` or `until` still falls through to the key branch and throws, just as it does now. The report is still `Show()`, and it is built after all the line's frames have run. `Show` clears `AudioSource.played` and the particle counts only when it is called, so a multi-frame line reports every sound and emission from all its frames in its one report. That fits the existing comment that each appears in one report only, so the comment stays true.

`hold n keys` becomes `Hold(int frames, params KeyCode[] keys)`, a loop that calls `Step(keys)` n times. I go through `Step` rather than calling `Application.Frame` directly because `Step` is where the run-dust emission happens. A held run must throw dust just as single-frame lines do, or the particle counts in the report would differ depending on how the script was written. A non-integer count throws from `int.Parse`. A zero or negative count runs no frames and just reports, which matches what the bare number does with `0`.

`until` takes a condition word. For `x` and `level` it also takes a number. Any words after that are key names held on every frame while waiting. So `until x 25` runs until the player's x is 25 or more, and `until grounded LeftControl` holds LeftControl until the player lands. I check the condition name up front against a small table and throw `ArgumentException` for an unknown one before any frame runs. A missing number for `x` or `level` is caught the same way. This matches the file's habit of throwing on bad input rather than guessing.

The conditions are judged after each frame, and at least one frame always runs. I considered checking before the first frame too. But the most useful pattern is a jump followed by `until grounded`, and if the jump has not yet lifted the player off the ground the check would pass at once and run nothing. Running at least one frame keeps that case working. The cost is that `until x 25` from x 30 runs one frame instead of none, which is harmless.

A condition that never comes must not hang the session, since stdin scripts have no other way out. So the wait stops after `untilLimit` frames, which I set to 10000 and make public so tests can shorten it. It also stops if `Application.hasQuit` turns true, the same flag the read loop checks. `Until` returns the frame count it took, or -1 when it gives up. `Run` appends ` frames=N` or ` timeout` after the normal report. That way a script, or a test reading the output, can see how long the wait took and tell success from a timeout without my changing any field the report already prints. If the game quits during the wait, the line also reads ` timeout`, and the read loop then ends on `hasQuit` as it does now.

`Reached` decides each condition. `level` compares `Application.loadedLevel` with the number cast to int, so `until level 2` waits for the ending scene. The player conditions only make sense on level 1. `Build` makes nothing but the `Screen` object on other levels, so there `PlayerController.instance` is probably left over from a torn-down scene. Off level 1, therefore, only `dead` holds: the run is over, and a script waiting on death should not time out just because leaving the level replaced the player. On level 1, I treat the player as alive the same way `Show` does, with `p.isAlive && !p.gameObject.destroyed`. `grounded` and `airborne` require the player to be alive, so a destroyed player lying on the ground does not satisfy `grounded`. `x` compares `transform.position.x` with the value using `>=`, because positions move in fractional steps and an equality test would almost never hit.

Here are some examples with the default track. Today, the line `hold 3 Space` throws from `Enum.Parse<KeyCode>("hold")`, and the uncaught exception ends the program. Under the new lines it runs three frames with Space down and prints one report, for instance with `sound:jump` if the jump fires. Today, `until x 25` also throws on the word "until". Under the new lines it steps until x reaches 25, which lies between the Blue crystal at 20 and the Block at 30. It then prints the usual `level 1 t=… x=25.x …` report followed by ` frames=` and the count. A line such as `Space` or `tap 400` gives exactly today's output.

I keep `Tap` as it is. It already steps one frame and has its own menu behaviour. Mixing taps into `hold` or `until` would be a separate feature. `Step`'s own comment about keys being replaced each step remains accurate, because `Hold` and `Until` simply pass the same array on every call.

Tests should pin several things down. `Run` with an old-style line must give the same string as before. `hold 0` must run nothing. `hold n` must advance `Time.time` by n frames and report the sounds from all of them once. `until x` must stop on the first frame at or past the value and report the count. `until` with a lowered `untilLimit` and an unreachable x must end with ` timeout`. `until level 2` must work after a death or the end of the track, if that is what leads to the ending. And `until bogus` and `until x` with no number must throw before any frame runs, with `Time.time` unchanged.

The doc comment on `Run` states the whole line grammar in one place, replacing the comment that used to sit inside the loop. That way the throwing behaviour for unknown key names and conditions is written down next to the code that causes it.

@@ -12,6 +12,11 @@
 	static List<ParticleSystem> particles = new List<ParticleSystem>();
 	static Renderer background;
 	static float dustX;
+	// The most frames an "until" line runs before it gives up, so a condition that never comes
+	// does not hang the script.
+	public static int untilLimit = 10000;
+	static string[] conditions = { "x", "level", "grounded", "airborne", "dead" };
+	static string[] valued = { "x", "level" };
 
 	public static void Main(string[] args) {
 		// Item names given on the command line replace the default track, one item every 10 units.
@@ -19,24 +24,38 @@
 		Start();
 		string line;
 		while(!Application.hasQuit && (line = Console.ReadLine()) != null) {
-			// A number runs that many frames, "tap x" taps, and anything else is key names held
-			// for one frame; an empty line runs one frame with no keys, and an unknown key name
-			// throws.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int frames;
-			if(words.Length == 1 && int.TryParse(words[0], out frames)) {
-				for(int i = 0; i < frames; i++) {
-					Step();
-				}
+			Console.WriteLine(Run(line));
+		}
+	}
+
+	// Runs one script line and returns its report, which covers every frame the line ran. A
+	// number runs that many frames, "tap x" taps, "hold n keys" holds the key names down for n
+	// frames, "until condition keys" runs frames with the key names down until the condition
+	// holds, and anything else is key names held for one frame; an empty line runs one frame with
+	// no keys, and an unknown key name or condition throws.
+	public static string Run(string line) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int frames;
+		string after = "";
+		if(words.Length == 1 && int.TryParse(words[0], out frames)) {
+			for(int i = 0; i < frames; i++) {
+				Step();
 			}
-			else if(words.Length == 2 && words[0] == "tap") {
-				Tap(float.Parse(words[1]));
-			}
-			else {
-				Step(words.Select(word => Enum.Parse<KeyCode>(word)).ToArray());
-			}
-			Console.WriteLine(Show());
-		}
+		}
+		else if(words.Length == 2 && words[0] == "tap") {
+			Tap(float.Parse(words[1]));
+		}
+		else if(words.Length >= 2 && words[0] == "hold") {
+			Hold(int.Parse(words[1]), Keys(words.Skip(2)));
+		}
+		else if(words.Length >= 2 && words[0] == "until") {
+			int taken = Until(words.Skip(1).ToArray());
+			after = taken < 0 ? " timeout" : " frames=" + taken;
+		}
+		else {
+			Step(Keys(words));
+		}
+		return Show() + after;
 	}
 
 	public static void Start() {
@@ -68,6 +87,13 @@
 		}
 	}
 
+	// n frames with the same keys down in each, reported once at the end instead of once a frame.
+	public static void Hold(int frames, params KeyCode[] keys) {
+		for(int i = 0; i < frames; i++) {
+			Step(keys);
+		}
+	}
+
 	// A touch at x; on the title and the ending it presses their button.
 	public static void Tap(float x) {
 		Input.touches.Add(new Touch { position = new Vector2(x, 300) });
@@ -75,6 +101,53 @@
 			GameObject.Find("Screen").SendMessage("nextLevel");
 		}
 		Step();
+	}
+
+	// Frames with the key names after the condition down, until the condition holds after a
+	// frame: "x 25" once the player is at x 25 or past it, "level 2" once level 2 is loaded, and
+	// "grounded", "airborne" or "dead" for the player's state. At least one frame runs even if the
+	// condition holds already. Returns the frames run, or -1 if the condition does not come within
+	// untilLimit frames or the game quits first.
+	public static int Until(params string[] words) {
+		string condition = words[0];
+		if(!conditions.Contains(condition)) {
+			throw new ArgumentException("unknown condition " + condition);
+		}
+		bool hasValue = valued.Contains(condition);
+		if(hasValue && words.Length < 2) {
+			throw new ArgumentException(condition + " needs a value");
+		}
+		float value = hasValue ? float.Parse(words[1]) : 0;
+		KeyCode[] keys = Keys(words.Skip(hasValue ? 2 : 1));
+		for(int frames = 1; frames <= untilLimit && !Application.hasQuit; frames++) {
+			Step(keys);
+			if(Reached(condition, value)) {
+				return frames;
+			}
+		}
+		return -1;
+	}
+
+	static bool Reached(string condition, float value) {
+		if(condition == "level") {
+			return Application.loadedLevel == (int)value;
+		}
+		// Off level 1 there is no player, so the run is over and only "dead" holds.
+		if(Application.loadedLevel != 1) {
+			return condition == "dead";
+		}
+		PlayerController p = PlayerController.instance;
+		bool alive = p.isAlive && !p.gameObject.destroyed;
+		switch(condition) {
+			case "x":
+				return p.transform.position.x >= value;
+			case "grounded":
+				return alive && p.isGrounded;
+			case "airborne":
+				return alive && !p.isGrounded;
+			default:
+				return !alive;
+		}
 	}
 
 	static void Build(int level) {
@@ -156,6 +229,11 @@
 		g.AddComponent<ParticleSystemController>();
 	}
 
+	// Key names as key codes; an unknown name throws.
+	static KeyCode[] Keys(IEnumerable<string> words) {
+		return words.Select(word => Enum.Parse<KeyCode>(word)).ToArray();
+	}
+
 	static string Show() {
 		string shown = string.Format("level {0} t={1:0.00}", Application.loadedLevel, Time.time);
 		if(Application.loadedLevel == 1) {
